The argument scan in CreateHttpRequest is harder to follow than it needs to be. Each argument is type-tested for HttpContext or HttpWorkerRequest, then tested and cast a second time inside the branch. The failure handling repeats the same log-and-stop block twice, once for HttpException and once for any other exception, and only the type name in the message differs. Every path ends in its own break. The loop should say once what it does: take the first HTTP-bearing argument, build the request from it and stop. The captured request, the log texts and the fallback must stay exactly as they are.

The loop in the parameterless CreateHttpRequest walks Signature.MethodArgs. For each live argument it asks twice what the argument is. First it uses a combined `obj is HttpContext || obj is System.Web.HttpWorkerRequest` guard. Inside the try it asks again with `if (obj is HttpContext)` and `else if (obj is System.Web.HttpWorkerRequest)`, and each branch then repeats the test as an `as` cast. The inner `else if` can never be false, because the outer guard already rules out every other type. It is a dead condition that a reader has to reason about.

The exit handling is split in three. The try block ends with a `break`. The `catch (HttpException httpex)` block logs "In HttpContext: Request is null. HttpException: {0}" and breaks. The `catch (Exception ex)` block logs the same sentence with "Exception" in place of "HttpException" and breaks. Every path through the guarded block stops the loop, so three breaks express a single rule.

I want to cast once at the top of the loop body, with `HttpContext httpContext = obj as HttpContext;` and `var httpWorkerRequest = obj as System.Web.HttpWorkerRequest;`. The guard becomes a null check on those two locals. The inner branch becomes `if (httpContext != null)` with a plain `else`, and inside the else `httpWorkerRequest` is known to be non-null. That removes the repeated type tests and the redundant inner casts. The names stay the ones the branches already use, so the bodies of both branches stay the same, including the Url null check and the DebugFormat of GetUriPath and GetRawUrl.

For the catches, I could keep two blocks and only drop their breaks. That still leaves two copies of one log line. A single `catch (Exception ex)` that picks the word with `ex is HttpException ? "HttpException" : "Exception"` produces exactly the same text. The `is` test also matches subclasses of HttpException, and so did the old first catch clause, so any exception is classified as before. One `break` after the try/catch then states the rule that the first matching argument ends the search. Hoisting the locals out of the try is safe, because an `as` cast never throws. The locals live in the for-body scope. The fallback's own `httpContext` is declared in a sibling block outside the loop, so the names do not collide.

Take an argument list holding a string and then an HttpContext whose Request property throws HttpException with the message "Request is not available in this context". Today the string fails both `is` tests and is skipped. The context reaches `httpContext.Request`, the HttpException catch logs "In HttpContext: Request is null. HttpException: Request is not available in this context", and the loop breaks with HttpRequest null, so the HttpContext.Current fallback runs. With the new lines the string yields two null casts and is skipped. The context throws at the same access, and the merged catch writes the identical message because the exception is an HttpException. The single break then stops the loop and the fallback runs as before.

A second case is an HttpWorkerRequest whose GetUriPath returns "/app/page.aspx". Before and after, the debug line is written, HttpRequest becomes an adaptor built from that path, and the loop stops at that argument. If GetUriPath throws an InvalidOperationException, both versions log "In HttpContext: Request is null. Exception: " plus its message and stop.

The comments need care. The note above the guard, which says other types are ignored and the loop moves on, is reworded to reflect the single cast. The comment saying a null Url still ends in a break "below" stays true, because the break now sits after the catch. The fallback block, the finally that sets FormattedName, the overload taking an HttpContext, and TrackMetric are untouched. TrackerFactory and the module call these methods exactly as today, and subclasses such as WebServiceTracker that override CreateHttpRequest see no signature change.

A test should pin down four cases. A non-HTTP argument followed by an HttpContext with a Url yields an adaptor from that Url. An HttpContext with a null Url still stops the scan and falls through to HttpContext.Current. A worker request yields a path-only adaptor. Exceptions of either kind produce the exact existing log text and stop the loop at the first matching argument.

@@ -48,15 +48,16 @@
                     // is treated as null and skipped.
                     if (Signature.MethodArgs[i].IsAlive) obj = Signature.MethodArgs[i].Target;
 
-                    // Other argument types are ignored, and the loop moves on to the next
-                    // argument.
-                    if (obj is HttpContext || obj is System.Web.HttpWorkerRequest)
+                    // Each argument is cast once; other argument types give two nulls, are
+                    // ignored, and the loop moves on to the next argument.
+                    HttpContext httpContext = obj as HttpContext;
+                    var httpWorkerRequest = obj as System.Web.HttpWorkerRequest;
+                    if (httpContext != null || httpWorkerRequest != null)
                     {
                         try
                         {
-                            if (obj is HttpContext)
+                            if (httpContext != null)
                             {
-                                HttpContext httpContext = obj as HttpContext;
                                 // If Request.Url is null, HttpRequest stays null, but the loop
                                 // still breaks below, so the fallback to HttpContext.Current
                                 // decides.
@@ -65,26 +66,23 @@
                                     HttpRequest = new HttpRequestAdaptor(httpContext.Request.Url);
                                 }
                             }
-                            else if (obj is System.Web.HttpWorkerRequest)
+                            else
                             {
-                                var httpWorkerRequest = obj as System.Web.HttpWorkerRequest;
                                 AgentLogger.Instance.Log.DebugFormat("In HttpWorkerRequest: Uri path - {0}, {1}", httpWorkerRequest.GetUriPath(), httpWorkerRequest.GetRawUrl());
                                 // A worker request yields only a path, so the adaptor's Url stays
                                 // null.
                                 HttpRequest = new HttpRequestAdaptor(httpWorkerRequest.GetUriPath());
                             }
-                            break;
-                        }
-                        catch (HttpException httpex)
-                        {
-                            AgentLogger.Instance.Log.ErrorFormat("In HttpContext: Request is null. HttpException: {0}", httpex.Message);
-                            break;
                         }
                         catch (Exception ex)
                         {
-                            AgentLogger.Instance.Log.ErrorFormat("In HttpContext: Request is null. Exception: {0}", ex.Message);
-                            break;
+                            // HttpException and any other failure are logged the same way, only
+                            // the type name in the message differs.
+                            AgentLogger.Instance.Log.ErrorFormat("In HttpContext: Request is null. {0}: {1}", ex is HttpException ? "HttpException" : "Exception", ex.Message);
                         }
+
+                        // Whatever the outcome, the first matching argument ends the search.
+                        break;
                     }
                 }
 
